Two things happen silently in the calc editor's settings. A Precision value outside the accepted range is dropped, and assigning from an item of another type leaves the calc-specific settings as they were. Someone chasing unexpected rounding has nothing to go on. Make both cases visible through optional tracing that is quiet by default and leaves the settings' behaviour unchanged.

The Precision setter returns straight away when the value is below 2 or above 28, so the old precision stays and OnPropertiesChanged is not raised. Assign does something similar: it runs base.Assign, then leaves through the finally block if the source is not a RepositoryItemCalcEdit, so neither precision nor showCloseButton is copied. Both are deliberate, as the comments beside them say, but at run time they look exactly like a call that worked. A developer who sets 0 to get whole numbers has no hint that the value never arrived.

Throwing from the setter would be louder, but code that passes such a value today carries on undisturbed, and an exception would break it. Clamping to the nearest bound would change what is displayed. I want neither, so the accept and reject rules stay as they are and only a trace message is added. I put it behind a TraceSwitch named CalcEditSettings, because an unconfigured switch is Off and existing applications then see no new output. The standard diagnostics classes are enough, at the cost of one import.

The two cases deserve different levels. A rejected Precision is almost certainly a mistake by the caller, so it is reported at Warning. Assigning from another kind of item can be quite legitimate, since the base settings are still copied, so that is reported only at Info. Each helper checks the level before it formats anything, which keeps the cost with tracing off down to a level check. The message in Assign has to cope with a null item too: if base.Assign lets null through, the existing source test takes the early return, and asking for the item's type there would introduce a new failure.

Take an item whose precision is 6 and set Precision to 30. Under the present lines the value stays 6 and nothing else happens. Under the new ones it also stays 6, and with the switch at Warning the trace reads "CalcEditSettings: RepositoryItemCalcEdit: Precision value 30 is outside 2..28 and is ignored, 6 is kept." Setting Precision to 4 stores 4 and raises OnPropertiesChanged as before, with no message, and the bounds 2 and 28 themselves remain accepted. PopupCalcEditForm rounds through CheckMaxFractionLength on these same properties, so a kept precision probably shows up in the popup as well, which is one more reason to report the value that stays in force.

A test should attach a listener and pin down that 1 and 29 leave the precision alone and give one message each at Warning, that 2 and 28 are stored without one, and that nothing is written while the switch is Off. For Assign, a source of another type should give a message at Info but not at Warning, with both settings unchanged, and a calc source should copy both silently. The message is written inside the existing try, so EndUpdate still runs even if a listener throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Controls.Utils;
 using DevExpress.SolriNex.Controls.XtraEditors.Controls;
@@ -48,10 +49,27 @@
 			set {
 				// Values outside 2..28 are ignored and the old precision is kept; 28 is the
 				// largest scale a decimal supports.
-				if(value < 2 || value > 28) return;
+				if(value < 2 || value > 28) {
+					TraceIgnoredPrecision(value);
+					return;
+				}
 				precision = value;
 				OnPropertiesChanged();
 			}
+		}
+		// Off unless the application configures it. Warning reports rejected Precision values,
+		// Info also reports an Assign that could copy the base settings only.
+		static readonly TraceSwitch settingsSwitch = new TraceSwitch("CalcEditSettings", "Calc editor settings that are ignored or not copied");
+		void TraceIgnoredPrecision(int value) {
+			if(!settingsSwitch.TraceWarning) return;
+			Trace.WriteLine(string.Format("{0}: Precision value {1} is outside 2..28 and is ignored, {2} is kept.",
+				GetType().Name, value, precision), settingsSwitch.DisplayName);
+		}
+		void TraceSettingsNotCopied(RepositoryItem item) {
+			if(!settingsSwitch.TraceInfo) return;
+			string sourceName = item == null ? "null" : item.GetType().Name;
+			Trace.WriteLine(string.Format("{0}: Assign from {1} copies no calc settings, Precision {2} and ShowCloseButton {3} are kept.",
+				GetType().Name, sourceName, precision, showCloseButton), settingsSwitch.DisplayName);
 		}
 		public override void Assign(RepositoryItem item) {
 			RepositoryItemCalcEdit source = item as RepositoryItemCalcEdit;
@@ -61,7 +79,10 @@
 				// For a source of another type only the base settings are copied, and EndUpdate
 				// still runs through finally. The fields are set directly, skipping the range
 				// check and the per-property notifications.
-				if(source == null) return;
+				if(source == null) {
+					TraceSettingsNotCopied(item);
+					return;
+				}
 				precision = source.Precision;
 				showCloseButton = source.ShowCloseButton;
 			}
